The wrapper for a vessel-specific attribute detail holds both the vessel's alternate name and the system area name, but nothing on it says which one to show. A view has to repeat the choice and the blank test itself, and hears about each name separately.

Please add two read-only bindable properties. HasAlternateName is true when the alternate name is not blank. EffectiveAreaName gives the alternate name when there is one, otherwise the system area name. Views should be notified when either result really changes. Existing properties, their notifications and dirty tracking must stay as they are.

The wrapper carries two names for one area. AttributeValue is the alternate name and is written through to the entity; SystemAreaName is the standard name, pushed in from outside and stored in a field on the wrapper. Each setter announces only its own property. Nothing combines the two, so a screen that wants one label for the area has to bind both, decide which wins, and work out for itself what counts as an empty alternate name.

That decision belongs here because this object has both values at hand. The blank test is also already in use outside: HDMMainDataCollectionViewModel checks AttributeValue with string.IsNullOrWhiteSpace before it goes on with an item. I want HasAlternateName to use exactly that test, so that a value of three spaces is no name in either place. EffectiveAreaName can then be a plain choice between AttributeValue and SystemAreaName built on top of it.

I make both properties computed, with no backing field and no setter. A stored effective name would be a third copy to keep in step, and a settable one would raise the question of which name a write should reach. The alternative of letting SystemAreaName itself return the alternate name is worse, because the AttributeValue rule reads SystemAreaName for its same-name check, and that check would then compare the value with itself.

The harder part is notification. A computed property is only useful in a binding if something announces it, and it has two sources. The same collection view model creates the wrapper first and assigns SystemAreaName afterwards, so a view bound early could otherwise sit on an empty label. Both setters therefore have to take part, not just the one for the alternate name.

I could raise EffectiveAreaName unconditionally from both setters, but that tells the view something untrue whenever an alternate name hides the system one. So each setter reads the effective name before the assignment and hands it to a small private helper afterwards, which raises the notification only if the result differs. Comparing results also means I need no return value from Set. HasAlternateName depends on AttributeValue alone, so only that setter checks it.

Take a wrapper with SystemAreaName "Main Galley" and AttributeValue null, and set AttributeValue to "Bridge Pantry". Today the entity receives the value, AddConditionalIsDirty is called, and AttributeValue is announced; a label bound to SystemAreaName stays on "Main Galley". With the change all of that still happens first, then HasAlternateName goes from false to true and is announced, and EffectiveAreaName goes from "Main Galley" to "Bridge Pantry" and is announced too. If SystemAreaName is then set to "Galley 1", the setter still does what it does now, but the effective name remains "Bridge Pantry" and is not raised.

The two results can also move independently. With both names equal to "Deck", clearing AttributeValue to an empty string turns HasAlternateName off while EffectiveAreaName stays "Deck", so only the first is raised. Changing "Deck" to "deck" does the reverse: an alternate name exists before and after, but the text to show is different. The helper uses object.Equals, which is case-sensitive just like the comparison in the AttributeValue setter, so that change reaches the label.

I return the chosen name as it is stored, without trimming, because the effective name should match what the user sees in the edit field. When neither name is usable, the property hands back SystemAreaName, whether that is null or blank; inventing a placeholder text is a matter for the view. I also leave IsDuplicate out of the choice. A duplicate name is something the rule deals with, and hiding it from the label would make it harder to see what was typed.

Existing behaviour needs care in the AttributeValue setter. It raises AttributeValue on every set while there is an entity, even when the value is the same, and I keep that line where it is, with the new notifications after it. AddConditionalIsDirty stays inside the branch for a real difference. When there is no entity the setter does nothing at all, and the new code sits inside that same condition, so it stays silent as well. Whether the base class does extra work on each RaisePropertyChanged still has to be checked, though the existing setter already calls it freely.

A test should record the property names raised. It should pin down the switch from null to "Bridge Pantry", a value of only spaces counting as no alternate name, a system name arriving after construction, a system name changing behind an alternate one without an EffectiveAreaName notification, and the "Deck" case where only HasAlternateName moves. It should also assert that setting the same AttributeValue twice still raises AttributeValue the second time but neither of the new properties. The opening comment of the file describes where each value lives, so it should mention the two derived ones as well.

@@ -3,7 +3,9 @@
  * through to the entity and report real changes to AddConditionalIsDirty, while SystemAreaName and
  * IsDuplicate are held on the wrapper only. Constructors that take a navigation context call
  * OnInitialised, which registers the AttributeValue rule from CreateValidations, and that rule
- * reads both wrapper-only values.
+ * reads both wrapper-only values. HasAlternateName and EffectiveAreaName are worked out from
+ * AttributeValue and SystemAreaName on each read; they store nothing, and the setters of those
+ * two properties announce them when their result changes.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase.HotelDefectManager {
 	using System;
@@ -47,6 +49,11 @@
 			{
 				if (Entity != null)
 				{
+					// Both derived results are read before the write, so that only a real change in
+					// them is announced below.
+					bool hadAlternateName = HasAlternateName;
+					string previousName = EffectiveAreaName;
+
 					// The comparison here is ordinal and case-sensitive, so changing "Deck" to
 					// "deck" reports a change, even though the AttributeValue rule itself ignores
 					// case.
@@ -55,6 +62,12 @@
 						Entity.AttributeValue = value; AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => this.AttributeValue);
+
+					if (hadAlternateName != HasAlternateName)
+					{
+						RaisePropertyChanged(() => this.HasAlternateName);
+					}
+					RaiseEffectiveAreaNameIfChanged(previousName);
 				}
 			}
 		}
@@ -64,10 +77,34 @@
             get { return _systemAreaName; }
             set
             {
+                string previousName = EffectiveAreaName;
+
                 // Set stores the name and notifies only when it differs. A blank or null name
                 // turns off the same-name check in the AttributeValue rule.
                 Set(() => this.SystemAreaName, ref this._systemAreaName, value);
+
+                // While there is an alternate name it hides this one, and nothing more is raised.
+                RaiseEffectiveAreaNameIfChanged(previousName);
             }
+        }
+
+        /// <summary>
+        /// True when this vessel has an alternate name of its own. A name made only of white
+        /// space counts as none.
+        /// </summary>
+        public bool HasAlternateName
+        {
+            get { return !string.IsNullOrWhiteSpace(AttributeValue); }
+        }
+
+        /// <summary>
+        /// The name to show for the area on this vessel: the alternate name when there is one,
+        /// otherwise SystemAreaName. The chosen name is returned as stored, without trimming, so
+        /// it is null or blank when neither name is usable.
+        /// </summary>
+        public string EffectiveAreaName
+        {
+            get { return HasAlternateName ? AttributeValue : SystemAreaName; }
         }
 
         public bool IsDuplicate
@@ -112,6 +149,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Announces EffectiveAreaName when it differs from the name read before a write. The
+		/// comparison is case-sensitive, so a change of case alone still reaches the view.
+		/// </summary>
+		private void RaiseEffectiveAreaNameIfChanged(string previousName)
+		{
+			if (!object.Equals(previousName, EffectiveAreaName))
+			{
+				RaisePropertyChanged(() => this.EffectiveAreaName);
+			}
+		}
+
 		private void OnInitialised()
 		{
 			CreateValidations();
